The only way to find out whether a guide event type takes a given number of parameters is to build the event. A wrong count, or a type the factory does not handle, then triggers an assertion and gives null. Callers should be able to ask beforehand, without building anything or asserting, so guide data can be checked safely. Creating events must behave as it does today.

Today the factory only reveals its parameter rules by running. Click, UIOpen, UIUpdate, SceneChange and EnterStage each need exactly one parameter, and any other count makes Parse return false. A false Parse, or a type with no branch, ends in DebugUtils.Assert(false) and a null result. That suits a caller that is certain of its input, but code that wants to examine guide data first has nothing to ask. GuideCommand and GuideManager both hand a type and its parameters straight to Create, so a mistake in the data probably surfaces only when that guide step is reached.

I want a question beside Create that takes the type and a count and answers yes or no. I call it AcceptsParamCount and not something like CanCreate, because a right count is no promise of success: bad enum names or numbers in the event classes still throw. Taking an int instead of a list keeps that limit plain, and it serves a caller holding an array as well as one holding a list. Running Parse on a throwaway object would avoid restating the rule, but it would construct an event and could throw on a bad name, which is exactly what a check made in advance should not do.

The answer falls into three groups. The five types above accept a count of one and nothing else. GetCombatReward, PlayerAction, HaveNewMail, ActiveCharacterCanUpgrade and WorldmapOpenComplete answer true for every count; the worldmap event probably just makes no use of parameters beyond those it knows, and that is worth checking against its class. Any other type answers false, matching the assertion and null that Create gives it. I compare with == in an if chain, as the Click branch does.

Take Click with an empty list. Under the present code Parse returns false, the assertion fires and the caller gets null. Create keeps doing that, but AcceptsParamCount(GuideEventType.Click, 0) returns false quietly, so the caller can skip or report the entry. With one parameter it returns true, and Create goes on to parse the value. For PlayerAction with a count of zero the answer is true.

The cost is that the rule now lives in two places, so an event class that changes its count, or a new type, has to be reflected here too. I note that at the one-parameter comment in the Click branch, where someone changing the rule is likely to look, and mention the new question in the header. A test should go through every event type with counts of zero, one and two, and compare the answer with whether Create returns an object, using valid names for the parameters so that no exception blurs the result. It should also pin that a type without a branch answers false without asserting.

@@ -3,7 +3,8 @@
  * copies args into a list for the list overload. That overload constructs the class for the type,
  * runs its Parse and returns the object. A false Parse, or a type with no branch, triggers
  * DebugUtils.Assert(false) and a null result. Parse failures here come from a wrong parameter
- * count; bad enum names or numbers in the event classes throw instead.
+ * count; bad enum names or numbers in the event classes throw instead. AcceptsParamCount tells
+ * beforehand whether a type takes a parameter count, without building an event or asserting.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,7 @@
 			{
 				// Click, UIOpen, UIUpdate, SceneChange and EnterStage each need exactly one
 				// parameter. Any other count makes Parse return false and this method return null.
+				// AcceptsParamCount states the same rule; keep the two in step.
 				GuideEventClick guideEventClick = new GuideEventClick();
 				
 				if (guideEventClick.Parse(guideEventType, paramList))
@@ -198,6 +200,37 @@
 			
 			return null;
 		}
+
+		/// <summary>
+		/// Tell whether the specified GuideEventType takes this number of params.
+		/// Only the count is checked; a bad enum name or number in a param still throws in Create.
+		/// </summary>
+		/// <param name="guideEventType">guideEventType</param>
+		/// <param name="paramCount">number of params</param>
+		public static bool AcceptsParamCount(GuideEventType guideEventType, int paramCount)
+		{
+			// 1. types that need exactly one param.
+			if (guideEventType == GuideEventType.Click ||
+				guideEventType == GuideEventType.UIOpen ||
+				guideEventType == GuideEventType.UIUpdate ||
+				guideEventType == GuideEventType.SceneChange ||
+				guideEventType == GuideEventType.EnterStage)
+			{
+				return paramCount == 1;
+			}
+			// 2. types whose Parse does not fail on any param count.
+			else if (guideEventType == GuideEventType.GetCombatReward ||
+				guideEventType == GuideEventType.PlayerAction ||
+				guideEventType == GuideEventType.HaveNewMail ||
+				guideEventType == GuideEventType.ActiveCharacterCanUpgrade ||
+				guideEventType == GuideEventType.WorldmapOpenComplete)
+			{
+				return true;
+			}
+
+			// 3. Create has no branch for any other type.
+			return false;
+		}
 		#endregion
 	}
 
